VPanel does needless work each time it paints. It draws its whole frame even when the area being repainted lies well inside the panel, where no frame pixel can appear. The Warn style also creates new drawing resources on every paint and never releases them, and assigning ExStyle the value it already holds repaints the whole panel. Painting should cost only what the repainted area needs, and Warn should leave nothing behind to be cleaned up. Every style must look exactly as it does today. The one change callers may notice is that reassigning the current ExStyle no longer triggers a repaint.

OnPaint lets the base panel paint and then goes straight into a switch on _ExStyle. Nothing there asks whether the frame is inside the area being repainted. The frame sits only on the outermost pixels, so when a child control moves or a small interior patch is invalidated, XP still issues a DrawRectangle and the other three framed styles still issue four DrawLine calls each, all of them clipped away. The class comment says WndProc forces synchronous repaints on three window messages, so this code can run often.

Warn is the worst of the four. It builds two Pen objects, one Tomato and one Crimson, on every paint and disposes neither. Each one wraps a native GDI+ pen that lives until the finalizer gets to it, so a Warn panel that repaints often steadily produces garbage with native handles attached. The other styles take shared pens from SystemPens and don't have this problem.

The third cost is in the ExStyle setter, which stores the value and calls Invalidate whatever the value was. Code that re-applies a style as part of a refresh pays for a full repaint that shows nothing new.

For the first problem I test pe.ClipRectangle right after the base painting. If it starts past 0 in both directions and its Right and Bottom are below Width and Height, it can't contain a frame pixel and OnPaint can return. Right and Bottom are exclusive, so a clip holding the column at Width - 1 has Right equal to Width and must not be skipped. That is why the comparison there is a strict less-than. The base call stays first, so Paint handlers still run on every paint.

When the clip does reach the border, it usually touches only one or two sides. LightRaise, LightDown and Warn all draw the same shape with one pen for top and left and another for bottom and right, so one private method taking the two pens can do it, drawing each side only if the clip reaches it. It keeps the order left, top, bottom, right, because the later lines decide the colour of the shared corners. A corner pixel inside the clip means both of its sides are touched, so skipping the others can't change who wins there.

XP could go through the same method with one pen passed twice, but I leave its DrawRectangle alone. A rectangle of zero width or height and a zero-length line are not certain to behave alike in GDI+, and a panel one pixel wide or tall would hit exactly that case. The early return already spares XP the interior repaints, and one rectangle call is cheap when the border really is touched.

Take a 200 by 100 Warn panel with a clip at x 50, y 40, 60 wide and 20 high. Today that paint creates two pens and draws four lines, none of which can show. With the test, Left is 50, Top is 40, Right is 110 and Bottom is 60, so OnPaint returns before the switch. Move the clip to x 0 with a width of 30 and the left side is reached, so the method draws that one line and skips the other three.

LightRaise has an oddity: its left line ends at pe.ClipRectangle.Bottom - 1, while the other styles end at Height - 1. In the second example that is y 59 instead of y 99. The pixels between the two lie below the clip and can't appear, so ending at Height - 1 paints the same result and lets LightRaise share the method. For Warn, Pens.Tomato and Pens.Crimson are the framework's shared one-pixel pens in the same colours, which must not be disposed. Wrapping the present pens in using blocks would stop the leak but would still create two native objects per paint.

In the setter I return early when the value is unchanged. For a real change I keep the full Invalidate rather than invalidating four thin strips. Other panel types derive from VPanel, and one of them or a Paint handler may probably draw its interior according to ExStyle, so a narrower repaint could leave stale pixels. A caller that reassigns the same style just to force a repaint would now have to call Invalidate itself. I consider that acceptable, and the class comment should say so.

A test should render each style into a bitmap with the full client area as clip and check edges and corners. It should then repeat with clips that touch a single side and one fully inside, setting the same clip on the Graphics object, and compare the pixels within the clip. The clip ending exactly at Width or Height deserves its own case, as does a one-pixel panel. For the setter, handling the Invalidated event is enough: a new value raises it once, the same value not at all.

@@ -1,7 +1,9 @@
 /*
  * Extends Panel with an optional frame painted over the base panel and with theme hookup through
  * IUpdateIU. ExStyle picks the frame: XP, LightRaise, LightDown and Warn each draw edges, and any
- * other value draws none. Changing ExStyle repaints the panel. When the panel gets a
+ * other value draws none. The frame is skipped when the area being repainted does not reach the
+ * panel's border. Giving ExStyle a different value repaints the panel; assigning the value it
+ * already has does not. When the panel gets a
  * non-transparent parent, it looks up its form as IUserConfort and calls UpdateIU. UpdateIU copies
  * the user's window font and the parent's back color, then hands the panel to
  * VUserControl.IUpDateIUControl. WndProc forces a synchronous repaint on three window messages
@@ -28,7 +30,16 @@
         /// frame.
         /// </summary>
         [Description("Dessins spéciaux"), Category("Apparence"), Browsable(true), DefaultValue(typeof(PanelExStyle), "Normal")]
-        public PanelExStyle ExStyle { get { return this._ExStyle; } set { this._ExStyle = value; this.Invalidate(); } }
+        public PanelExStyle ExStyle
+        {
+            get { return this._ExStyle; }
+            set
+            {
+                if (this._ExStyle == value) return;
+                this._ExStyle = value;
+                this.Invalidate();
+            }
+        }
 
         public VPanel()
         {
@@ -51,7 +62,12 @@
             // The base panel paints first and the frame is drawn over it on the outermost pixels;
             // Width - 1 and Height - 1 are the last visible coordinates.
             base.OnPaint(pe);
-            Pen color1, color2;
+
+            // A clip rectangle that lies strictly inside the border holds no frame pixel. Right and
+            // Bottom are exclusive, so they equal Width and Height when the last pixels are included.
+            Rectangle clip = pe.ClipRectangle;
+            if (clip.Left > 0 && clip.Top > 0 && clip.Right < this.Width && clip.Bottom < this.Height) return;
+
             switch (this._ExStyle)
             {
                 case PanelExStyle.XP:
@@ -60,27 +76,33 @@
                 // Light top and left edges with dark bottom and right edges give a raised look.
                 // LightDown swaps the two for a sunken look.
                 case PanelExStyle.LightRaise:
-                    pe.Graphics.DrawLine(SystemPens.ControlLight, new Point(0, 0), new Point(0, pe.ClipRectangle.Bottom - 1));
-                    pe.Graphics.DrawLine(SystemPens.ControlLight, new Point(0, 0), new Point(this.Width - 1, 0));
-                    pe.Graphics.DrawLine(SystemPens.ControlDark, new Point(0, this.Height - 1), new Point(this.Width - 1, this.Height - 1));
-                    pe.Graphics.DrawLine(SystemPens.ControlDark, new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height - 1));
+                    this.DrawEdges(pe, SystemPens.ControlLight, SystemPens.ControlDark);
                     break;
                 case PanelExStyle.LightDown:
-                    pe.Graphics.DrawLine(SystemPens.ControlDark, new Point(0, 0), new Point(0, this.Height - 1));
-                    pe.Graphics.DrawLine(SystemPens.ControlDark, new Point(0, 0), new Point(this.Width - 1, 0));
-                    pe.Graphics.DrawLine(SystemPens.ControlLight, new Point(0, this.Height - 1), new Point(this.Width - 1, this.Height - 1));
-                    pe.Graphics.DrawLine(SystemPens.ControlLight, new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height - 1));
+                    this.DrawEdges(pe, SystemPens.ControlDark, SystemPens.ControlLight);
                     break;
                 // Tomato on the top and left edges, Crimson on the bottom and right.
                 case PanelExStyle.Warn:
-                    color1 = new Pen(Color.Tomato);
-                    color2 = new Pen(Color.Crimson);
-                    pe.Graphics.DrawLine(color1, new Point(0, 0), new Point(0, this.Height - 1));
-                    pe.Graphics.DrawLine(color1, new Point(0, 0), new Point(this.Width - 1, 0));
-                    pe.Graphics.DrawLine(color2, new Point(0, this.Height - 1), new Point(this.Width - 1, this.Height - 1));
-                    pe.Graphics.DrawLine(color2, new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height - 1));
+                    this.DrawEdges(pe, Pens.Tomato, Pens.Crimson);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the edges that the clip rectangle reaches, one pen for the top and left and one for
+        /// the bottom and right. The bottom and right edges come last and so own the shared corners.
+        /// The pens are shared ones and are not disposed here.
+        /// </summary>
+        private void DrawEdges(PaintEventArgs pe, Pen topLeft, Pen bottomRight)
+        {
+            Rectangle clip = pe.ClipRectangle;
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+
+            if (clip.Left <= 0) pe.Graphics.DrawLine(topLeft, 0, 0, 0, bottom);
+            if (clip.Top <= 0) pe.Graphics.DrawLine(topLeft, 0, 0, right, 0);
+            if (clip.Bottom > bottom) pe.Graphics.DrawLine(bottomRight, 0, bottom, right, bottom);
+            if (clip.Right > right) pe.Graphics.DrawLine(bottomRight, right, 0, right, bottom);
         }
 
         /// <summary>
